The taskbar live preview ignores display scaling. It is drawn with one pixel for every layout unit, so on a monitor set to 150% the picture is only two thirds of the real window in each direction, and the preview does not match what the user sees when the window is open. The live preview should support scaled displays: its picture should have the same pixel size and sharpness as the window content on the screen where the window sits. At 100% nothing should change, and the small taskbar thumbnail should keep the exact size that DWM asks for.

Two DWM messages end in a rendered bitmap here, and both go through `CreateBitmap`. That method takes an integer width and height and builds a `RenderTargetBitmap` at a fixed 96 by 96 DPI, so one WPF unit always becomes one pixel. For the thumbnail this fits, because the width and height come out of `lParam` as the pixel size DWM wants. For the live preview it does not, because the size passed in is the canvas's `ActualWidth` and `ActualHeight`, which are device-independent units.

The cause is therefore a missing conversion and not a rendering fault. On an unscaled display units and pixels coincide, so the mix-up stays hidden. Take a canvas of 1000 by 600 units on a display at 150%: the content covers 1500 by 900 pixels on screen, but the present call produces a bitmap of 1000 by 600. DWM gets `IntPtr.Zero` for the client point and no other hint about scale, so the picture most likely fills only the upper left part of the window frame.

WPF already knows the factor. The presentation source of a window exposes a composition target whose `TransformToDevice` matrix holds the horizontal scale in `M11` and the vertical one in `M22`. I read it each time a live preview is requested instead of remembering it at activation, since a window can probably move to a monitor with another scale in between. A small private helper, `GetDeviceTransform`, does the lookup. Preview windows hand over their own `System.Windows.Window` when they activate the hook, so the right object is already at hand in the handler and no signature outside this class has to change.

Multiplying the pixel size alone is not enough. A `RenderTargetBitmap` of 1500 by 900 pixels at 96 DPI would still draw the 1000 by 600 unit canvas at one pixel per unit and leave the rest transparent. The resolution has to grow by the same factor, to 144 DPI in this example. Enlarging the finished 1000 by 600 bitmap would be the other route, but it only blurs text that WPF can draw sharply at the higher resolution. So I let `CreateBitmap` take its size in units together with the matrix and derive both pixel size and DPI from it, which keeps the two from drifting apart.

With that, the example gives 1500 by 900 pixels at 144 DPI. At 100% the matrix is the identity, so the same canvas gives 1000 by 600 at 96 DPI, as it does now. The order of rounding matters too: width and height become `double`, and `ToInt` is applied after the multiplication. A width of 1000.4 units at 150% is 1500.6 pixels, and rounding to whole units first would throw that fraction away before scaling it.

The thumbnail must not pick up the scale. Its preview control is arranged to exactly the width and height that DWM asked for, so a request for 200 by 100 has to yield 200 by 100 pixels on every display. I pass `Matrix.Identity` there, which keeps 96 DPI and the same pixel count. Applying the window's scale would return 300 by 150 at 150%, larger than requested.

One edge is a window that has no presentation source or composition target when the message is handled, perhaps while it is closing. The live branch does not need either today, so I don't want the lookup to introduce a null reference there. The helper falls back to the identity matrix, which gives the present behaviour. The cost of the feature is memory: at 150% the temporary bitmap holds 2.25 times as many pixels, but `DeleteObject` still frees it in the `finally` block.

A test should pin the pixel size and DPI for an identity matrix and for a factor of 1.5, and should use different horizontal and vertical factors once so that swapped axes show up. It should also confirm that a 200 by 100 thumbnail stays that size on a scaled display. How DWM places the larger live bitmap still has to be checked by hand on a scaled monitor.

@@ -369,7 +369,9 @@
 
                 previewControl.Arrange(new Rect(0, 0, width, height));
 
-                IntPtr image = Toolkit.CreateBitmap(previewControl, width, height);
+                // DWM asks for a size in pixels and the control was arranged to that very size,
+                // so the display scale must not be applied on top.
+                IntPtr image = Toolkit.CreateBitmap(previewControl, width, height, Matrix.Identity);
 
                 try
                 {
@@ -386,10 +388,12 @@
             }
             else if (message == WM_DWMSENDICONICLIVEPREVIEWBITMAP)
             {
-                // The live preview renders the whole window content at its current size, which
-                // must be a CustomDrawableCanvas.
+                // The live preview renders the whole window content, which must be a
+                // CustomDrawableCanvas, at the pixel size it currently has on screen. The scale is
+                // read for every request because the window may have moved to another monitor.
                 CustomDrawableCanvas canvas = (CustomDrawableCanvas)window.Content;
-                IntPtr image = Toolkit.CreateBitmap(canvas, Toolkit.ToInt(canvas.ActualWidth), Toolkit.ToInt(canvas.ActualHeight));
+                Matrix toDevice = Toolkit.GetDeviceTransform(window);
+                IntPtr image = Toolkit.CreateBitmap(canvas, canvas.ActualWidth, canvas.ActualHeight, toDevice);
 
                 try
                 {
@@ -405,6 +409,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps device-independent units to pixels for the display the window is on; M11 is the
+        /// horizontal and M22 the vertical scale, so 150% gives 1.5 for both. Without a
+        /// presentation source the identity is returned, which means one pixel per unit.
+        /// </summary>
+        private static Matrix GetDeviceTransform(System.Windows.Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+
+            return source.CompositionTarget.TransformToDevice;
         }
 
         /// <summary>
@@ -428,13 +449,20 @@
         }
 
         /// <summary>
-        /// Renders at 96 DPI, so one unit maps to one pixel, then passes through a BMP stream to
+        /// Width and height are in device-independent units. Pixel size and DPI both grow with the
+        /// scale in toDevice, so the control fills the bitmap at any scale; the identity renders at
+        /// 96 DPI, where one unit maps to one pixel. The result passes through a BMP stream to
         /// get a System.Drawing bitmap. The returned HBITMAP is a new GDI object that outlives the
         /// disposed Bitmap and must be freed with DeleteObject by the caller.
         /// </summary>
-        private static IntPtr CreateBitmap(CustomDrawableCanvas control, int width, int height)
-        {
-            RenderTargetBitmap surface = new RenderTargetBitmap(width, height, 96.0, 96.0, PixelFormats.Pbgra32);
+        private static IntPtr CreateBitmap(CustomDrawableCanvas control, double width, double height, Matrix toDevice)
+        {
+            RenderTargetBitmap surface = new RenderTargetBitmap(
+                Toolkit.ToInt(width * toDevice.M11),
+                Toolkit.ToInt(height * toDevice.M22),
+                96.0 * toDevice.M11,
+                96.0 * toDevice.M22,
+                PixelFormats.Pbgra32);
 
             surface.Render(control);
 
